The hardware reader tests write a fresh copy of the machine data to the temp folder for every test and point WMI_DATA at it, but nothing ever deletes those files or puts WMI_DATA back. Every run leaves files behind in the temp folder. Any test that runs afterwards in the same process inherits whatever machine the last test set up. Each test should clean up after itself: remove the files it wrote and restore WMI_DATA to its earlier value. A test should also confirm that each setup starts again from the full machine data.

Today `UseMachineWithout` parses machine.json from beside the test assembly and drops the named classes. It then writes the result to a new `wmi-{guid}.json` in `Path.GetTempPath()` and sets the process-wide `WMI_DATA` variable to that path. Every test calls it once, and the first test calls it with no classes at all. Nothing deletes the written file, so each run leaves one JSON file per test in the temp folder. Those files pile up for as long as the suite keeps running on a developer machine or a build agent.

The environment variable has the same problem. The assembly attribute turns off parallel runs precisely because `WMI_DATA` is shared by the whole process. Even so, the variable keeps its last value once a test ends. If `A_missing_class_fails_only_its_probe` runs last, `WMI_DATA` still points at a machine with no `Win32_PhysicalMemory`. Any later test in the same process that forgets to set it up would silently read that trimmed machine and fail for reasons unrelated to its own code. Running the tests one at a time stops them from racing, but it does not stop one test's setup from leaking into the next.

xUnit already provides a per-test hook for this. It builds a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `HardwareReaderTests` implement `IDisposable`. When the instance is built, it records the value `WMI_DATA` had before the test. `UseMachineWithout` stops being static so it can add each path it writes to a per-instance list. `Dispose` then puts the variable back and deletes every file on that list. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so a process where `WMI_DATA` was never set ends up with no `WMI_DATA` again, not an empty string.

I considered a shared class fixture, or moving cleanup into each test in a finally block. A class fixture runs once for the whole class, so it could delete the files but could not reset the variable between tests, and resetting it between tests is the part that matters for isolation. Finally blocks in every test would repeat the same three lines and would be easy to leave out when someone adds a new test. The per-instance `Dispose` covers every current and future fact that goes through the helper, and no test body has to change. Calling the helper without the class name stays the same, because all calls are inside the class.

The helper is safe to call more than once in a test, and each call adds its own path. `Dispose` loops over all of them, and `File.Delete` does nothing when a file is already gone, so a test that deletes one of its own files does not break the cleanup. The value saved for restoring is the one that existed before the test's first call, not an intermediate one, because the field initializer runs when the instance is built, before any test code.

One edge case is a test that never calls the helper. Its list is empty and `Dispose` just sets `WMI_DATA` to the value it already had, which is harmless. Another is a test that fails partway through. xUnit still calls `Dispose`, so the files are removed and the variable is restored even then. That is the main advantage over cleanup written inside each test.

The comment above the assembly attribute currently says only that the variables are process-wide, so the tests run one at a time. Once `WMI_DATA` is restored after each test, I extend that comment to say so, and I make the helper's summary mention that its files are removed afterwards. `JALDAZA_API_URL` is named in that comment too, but these tests never set it, so I leave it alone rather than save and restore a variable nothing here touches.

The helper's inner comment already claims that each call gets a new file name, so a test sees only the classes it asked for. Nothing checks that yet. I add a fact that first calls `UseMachineWithout("Win32_PhysicalMemory")` and then calls `UseMachineWithout()`, then reads. If the second call somehow reused or edited the first file, the read would report `"ram"` in `ProbeErrors` and return no RAM. With separate files, it sees the full machine: `ProbeErrors` is empty and `Ram.Count` is 2, which matches what the first test expects from the full machine.json. The same test also checks that two paths were recorded, that they differ, and that `WMI_DATA` holds the second one. That pins down the bookkeeping `Dispose` relies on.

To make the behaviour concrete, take `A_missing_class_fails_only_its_probe` with `WMI_DATA` unset beforehand. Under the present code, after the test a file such as `wmi-<guid>.json` with no memory class remains in the temp folder, and `WMI_DATA` still names it. With the new code, the instance saves null at construction. The helper writes the file and records its path. After the test, `Dispose` deletes the file and removes `WMI_DATA`, so the temp folder and the environment look as they did before the test.

For the first test, `Read_gives_the_whole_manifest`, the asserted results do not change at all. The helper still writes the whole machine.json and points `WMI_DATA` at it before `HardwareReader.Read` runs. The only difference is what happens after its assertions: the file goes away and the variable goes back. The same holds for the storage fallback test and the missing-class test. Their setup calls and assertions stay exactly as they are, and no existing check is loosened.

I keep the new members close to the file's style: a `///` summary on each, readonly fields, and `File` and `Path` used the way the helper already uses them without extra imports. The `string?` annotation fits the nullable context the file already relies on through its `!` on `JsonNode.Parse`.

@@ -4,26 +4,37 @@
 using JaldaZa.Services;
 using Xunit;
 
-// WMI_DATA and JALDAZA_API_URL are process-wide, so the tests run one at a time.
+// WMI_DATA and JALDAZA_API_URL are process-wide, so the tests run one at a time. Each test also
+// puts WMI_DATA back when it ends, so no test inherits the machine another one set up.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace JaldaZa.Tests;
 
-public class HardwareReaderTests
+public class HardwareReaderTests : IDisposable
 {
     /// <summary>
     /// machine.json is read from beside the test assembly, where the build places it.
     /// </summary>
     private static readonly string Machine = Path.Combine(AppContext.BaseDirectory, "machine.json");
 
-    /// <summary>Points WMI at machine.json with the given classes removed.</summary>
-    private static void UseMachineWithout(params string[] classes)
+    /// <summary>WMI_DATA as it stood before this test, put back by Dispose.</summary>
+    private readonly string? _wmiDataBefore = Environment.GetEnvironmentVariable("WMI_DATA");
+
+    /// <summary>Temporary files this test wrote, deleted by Dispose.</summary>
+    private readonly List<string> _written = new();
+
+    /// <summary>
+    /// Points WMI at machine.json with the given classes removed. The file it writes is deleted
+    /// when the test ends.
+    /// </summary>
+    private void UseMachineWithout(params string[] classes)
     {
         var data = JsonNode.Parse(File.ReadAllText(Machine))!.AsObject();
         foreach (var c in classes) data.Remove(c);
         // A new file name per call, so each test sees only the classes it asked for.
         var path = Path.Combine(Path.GetTempPath(), $"wmi-{Guid.NewGuid():N}.json");
         File.WriteAllText(path, data.ToJsonString());
+        _written.Add(path);
         Environment.SetEnvironmentVariable("WMI_DATA", path);
     }
 
@@ -65,6 +76,22 @@
     }
 
     [Fact]
+    public void A_later_call_does_not_see_classes_removed_earlier()
+    {
+        // The second call starts again from machine.json, so the memory removed by the first is back.
+        UseMachineWithout("Win32_PhysicalMemory");
+        UseMachineWithout();
+        var m = HardwareReader.Read();
+
+        Assert.Empty(m.ProbeErrors);
+        Assert.Equal(2, m.Components.Ram.Count);
+        // Both files are kept for Dispose, and WMI_DATA names the later one.
+        Assert.Equal(2, _written.Count);
+        Assert.NotEqual(_written[0], _written[1]);
+        Assert.Equal(_written[1], Environment.GetEnvironmentVariable("WMI_DATA"));
+    }
+
+    [Fact]
     public void Storage_falls_back_to_disk_drives_without_removable_or_usb()
     {
         // With the physical-disk class gone, storage comes from the disk-drive rows, and Media is
@@ -90,6 +117,16 @@
         Assert.Equal(2, m.Components.Gpu.Count);
     }
 
+    /// <summary>
+    /// Runs after each test, even a failing one: puts WMI_DATA back as it was before the test and
+    /// deletes the files the test wrote, so neither outlives it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("WMI_DATA", _wmiDataBefore);
+        foreach (var path in _written) File.Delete(path);
+    }
+
     /// <summary>Reports at once on the calling thread, unlike Progress, which posts them.</summary>
     private sealed class SyncProgress(Action<string> report) : IProgress<string>
     {
